Every call to getTipsKeys and getBackgroundKeys asks the runtime for all the names of i18nTextKey again, and getBackgroundKeys then tests them from index 0, although only names containing UI_BG_ can ever match. A god without any background costs a walk over the entire enum. The versus screen needs both results while it is being set up, so this work and its garbage land at a visible moment. Make both lookups cheaper in time and allocations. The keys returned, their order, the empty results and the public signatures must stay as they are.

Both lookups start with Enum.GetNames(typeof(i18nTextKey)), which hands back a new array holding every name in the enum. An enum of text keys is probably large, since each piece of translated text has its own entry. The two methods need only a short run out of it, so most of what is fetched is thrown away as soon as the method returns. The versus UI calls both of them, the background one with the allied god, so the full array is requested at least twice for the same screen.

The second cost is in getBackgroundKeys alone. Its loop begins at index 0 and calls Contains on each name until it reaches the god's run. When the god has no run, listKeys stays empty, the break is never reached, and every name in the enum is tested. getTipsKeys does not have this problem, because it begins at 37 and gives up at the first miss.

The set of names cannot change while the program runs, so one array read when the class is first used serves every later call. That is safe because the array stays private and neither method writes to it. What I must not share is the result: today each caller receives its own array of keys from ToArray and is free to shuffle or overwrite it, so I keep building a new one per call.

For the scan I rely on a fact about the prefix itself. It is always PREFIX_BG followed by the upper-cased god and an underscore, so any name that contains the full prefix also contains PREFIX_BG. Names before the first one with PREFIX_BG, or after the last one, can therefore never match for any god. Working out those two positions once and scanning only between them drops tests whose answer is already known. It does not assume that the background names are contiguous: a stray name in the middle is still tested and still skipped or treated as the end of a run, as it is now.

I considered remembering the finished keys per god instead. That would make repeat calls cheaper still, but it needs a lookup structure and a copy on the way out to protect callers, and the first call for each god would still walk from index 0. I also considered a fixed starting number for backgrounds, like the 37 used for tips, but that would silently break as soon as somebody inserts a text key ahead of it. Computed bounds follow the enum by themselves.

Take an enum of 2000 names where the UI_BG_ names occupy 1200 to 1239 and one god owns 1210 to 1213. The present loop tests indexes 0 to 1214, which is 1215 Contains calls, and returns four keys. With the bounds, the skipping loop tests 1200 to 1210 and the collecting loop tests 1210 to 1214, so 16 calls give the same four keys. For a god without any background in that enum, the present code makes 2000 calls and returns an empty array; the bounded scan makes 40 and returns an empty array too.

For tips the number of tests does not change. If indexes 37 to 56 match, both versions test 37 to 57 and return twenty keys. What goes away is the fetched name array and the growing list. Since a run is fully described by where it starts and ends, I can measure it first and allocate the result at its exact size. Both methods need that same step, so it belongs in one private helper that takes the prefix, the start and a limit. The List import then has no remaining use and can go.

The edges need care. If no name contains PREFIX_BG, FindIndex yields -1, which would be a bad array index, so I clamp the start to 0; FindLastIndex plus one gives 0 as well, and the scan is empty. If the enum had fewer than 37 names, the helper's loop would not run and the length would be zero, matching the present outcome. A run that reaches the last background name stops at the limit, where the present code stops at the following miss, with the same keys either way.

Order of initialisation matters too. Static field initialisers run in textual order, so the name array has to be declared above the two bounds that read it, and I leave a comment saying so. The summary of getBackgroundKeys says that it scans from index 0, which stops being true and has to be reworded. The price of all this is that the names stay in memory for the life of the program and that the first use pays for one search from each end; for lookups tied to a screen opening, I accept that.

A test should compare getBackgroundKeys, for every God value, with a plain walk over Enum.GetNames from index 0, including any god that yields nothing. It should do the same for getTipsKeys starting at 37. One more check is worth pinning down: overwriting an element in a returned array must not affect what the next call returns.

@@ -5,7 +5,6 @@
  * i18nTextKey, so each name's position must equal its value.
  */
 using System;
-using System.Collections.Generic;
 using com.pelnerix.omg.data;
 
 namespace Pelnerix.Framework.i18n
@@ -47,52 +46,55 @@
 		public const string PREFIX_OFFERING_SHEET_NAME = "OFFERING_SHEET_NAME_";
 		public const string PREFIX_CUSTOMISATION_NAME = "CUSTOMISATION_NAME_";
 
+		// Every i18nTextKey name, read once: the enum cannot change while the program runs.
+		private static readonly string[] s_textKeyNames = Enum.GetNames(typeof(i18nTextKey));
+
+		// Bounds (end excluded) of the names containing UI_BG_, both 0 when there are none.
+		// Initialisers run in textual order, so these must stay below s_textKeyNames.
+		private static readonly int s_backgroundStart = Math.Max(0, Array.FindIndex(s_textKeyNames, name => name.Contains(PREFIX_BG)));
+		private static readonly int s_backgroundEnd = Array.FindLastIndex(s_textKeyNames, name => name.Contains(PREFIX_BG)) + 1;
+
 		/// <summary>
 		/// Starts at index 37 and collects names containing UI_TIPS_ until the first name that does
 		/// not match. If the name at index 37 does not match, the result is empty.
 		/// </summary>
 		public static i18nTextKey[] getTipsKeys()
 		{
-			var textKeys = Enum.GetNames(typeof(i18nTextKey));
-			var listKeys = new List<i18nTextKey>();
-			for (int i = 37; i < textKeys.Length; i++)
-			{
-				// Contains, not StartsWith, so the prefix may appear anywhere in the name.
-				if (textKeys[i].Contains(PREFIX_TIPS))
-				{
-					listKeys.Add((i18nTextKey)i);
-				}
-				else
-				{
-					break; // sorted enum
-				}
-			}
-			return listKeys.ToArray();
+			return collectRun(PREFIX_TIPS, 37, s_textKeyNames.Length);
 		}
 
 		/// <summary>
-		/// Scans from index 0, skips names until the first match, collects the run of matches that
-		/// follows and stops at the first miss after it. When nothing matches, the result is an
-		/// empty array.
+		/// Scans from the first name containing UI_BG_ to the last one. Skips names until the first
+		/// match, collects the run of matches that follows and stops at the first miss after it.
+		/// When nothing matches, the result is an empty array.
 		/// </summary>
 		public static i18nTextKey[] getBackgroundKeys(God god)
 		{
-			var textKeys = Enum.GetNames(typeof(i18nTextKey));
-			var listKeys = new List<i18nTextKey>();
 			// For a God value named Abc the prefix is UI_BG_ABC_.
 			var prefix = PREFIX_BG + god.ToString().ToUpperInvariant() + "_";
-			for (int i = 0; i < textKeys.Length; i++)
+			int start = s_backgroundStart;
+			while (start < s_backgroundEnd && !s_textKeyNames[start].Contains(prefix))
 			{
-				if (textKeys[i].Contains(prefix))
-				{
-					listKeys.Add((i18nTextKey)i);
-				}
-				else if (listKeys.Count > 0)
-				{
-					break; // sorted enum
-				}
+				start++;
 			}
-			return listKeys.ToArray();
+			return collectRun(prefix, start, s_backgroundEnd);
+		}
+
+		// Returns, in a new array, the keys from start up to the first miss or to limit (excluded).
+		private static i18nTextKey[] collectRun(string prefix, int start, int limit)
+		{
+			int end = start;
+			// Contains, not StartsWith, so the prefix may appear anywhere in the name.
+			while (end < limit && s_textKeyNames[end].Contains(prefix))
+			{
+				end++;
+			}
+			var keys = new i18nTextKey[end - start];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = (i18nTextKey)(start + i);
+			}
+			return keys;
 		}
 	}
 }
